When the stored login ticket is renewed, replaced or cleared, nothing tells the rest of the app. Code that read the ticket earlier keeps using the old one until it happens to ask again. Interested code should be able to learn that the stored ticket has changed, including on logout, once the new values are readable. Saving the same ticket again should stay silent, and existing callers should be unaffected.

Today Save copies Ticket, Duration and Create from the item into settings and returns the item, and Delete writes null, zero and DateTime.MinValue. Neither leaves any trace for other code that the login is now a different one. That matters because the login page saves a fresh ticket on renewal, while several pages pass along the Ticket of an Authentication object they obtained earlier. Such an object is a copy, so it probably goes stale without its holder knowing. The only remedy now is to read the settings again before every use.

I want a notification raised from the one class that writes these values. It has to be static: much of the program creates a new DataAuthentication just for a single call, so a subscription on an instance would never see a write made through another one. For the same reason a sender argument is of no use, and a plain Action<Authentication> carries what a listener needs. The cost is that a static event keeps its subscribers alive, so a page that listens must also unsubscribe, and the comment on TicketChanged should say so.

Save and Delete do the same three writes with different values, so I route both through a private Store method and put the comparison there once. Store reads the old ticket first, writes all three fields, and only then calls the handlers. Raising from the Ticket setter would be shorter, but a handler would then run before Duration and Create are written and could see a new ticket with the old duration. Handlers get a fresh GetAuthentication result and not the item passed to Save, so a listener that modifies its argument cannot alter the object Save returns.

Take a stored ticket "A" and a Save with ticket "B". At present the settings end up holding "B" and nobody hears of it; with Store the settings end up the same, and each subscriber receives an Authentication whose Ticket is "B". A Save with "A" again still writes Duration and Create but raises nothing, since the name promises a ticket change. Delete after "B" hands over an object with a null Ticket, which is how a listener recognises logout. Delete when no ticket is stored compares null with null and stays silent.

The keys, the stored values and the return value of Save stay as they are, and passing null to Save still fails on item.Ticket before anything is written. Handlers run synchronously on the thread that saves, so a page that touches its controls has to switch threads itself, and an exception from a handler reaches the caller of Save or Delete after the values are stored. A test should pin down one call for a changed ticket, none for an unchanged one, a null Ticket on Delete, and that Duration and Create already hold the new values inside the handler.

@@ -14,6 +14,12 @@
         /// Every setting key is "Authentication." plus the field name, e.g. "Authentication.Ticket".
         /// </summary>
         private string Sufix = "Authentication";
+        /// <summary>
+        /// Raised after Save or Delete has stored a ticket that differs from the previous one.
+        /// The argument is the login as now stored; its Ticket is null when the login was deleted.
+        /// Static, so it covers every instance: unsubscribe when the listener is no longer needed.
+        /// </summary>
+        public static event Action<Authentication> TicketChanged;
         private string Ticket
         {
             get
@@ -63,16 +69,28 @@
         /// </summary>
         public Authentication Save(Authentication item)
         {
-            this.Ticket = item.Ticket;
-            this.Duration = item.Duration;
-            this.Create = item.Create;
+            Store(item.Ticket, item.Duration, item.Create);
             return item;
         }
         public void Delete()
         {
-            this.Ticket = null;
-            this.Duration = 0;
-            this.Create = DateTime.MinValue;
+            Store(null, 0, DateTime.MinValue);
+        }
+        /// <summary>
+        /// Writes all fields before notifying, so handlers never see a half-saved login.
+        /// </summary>
+        private void Store(string ticket, int duration, DateTime create)
+        {
+            string previousTicket = this.Ticket;
+            this.Ticket = ticket;
+            this.Duration = duration;
+            this.Create = create;
+
+            Action<Authentication> handler = TicketChanged;
+            if (handler != null && previousTicket != ticket)
+            {
+                handler(GetAuthentication());
+            }
         }
 
         public void Dispose()
